When several fingers are down at once, the touch manager reports a single gesture state, a single current touchable and a single drag flag. One finger's release or drag can be hidden by whatever another finger does in the same update.

Callers should be able to ask, for any given Touchable, what its own finger is doing: its gesture state, whether it has been dragged during this press, where it was pressed and where it is now, and how far it moved in the last update. They should also be able to list every Touchable in a given state. Existing properties and methods must keep their present results.

The manager already knows which finger owns which Touchable, through m_DID, but what it tells the outside world is much poorer. ComputeUsingTouch_LL loops over the touches, and each pass writes the same m_CurrentState and m_CurrentTouchable. The comment above the loop says as much: the reported values come from the last touch in the array. With one finger or a mouse this is exact. With two it is a summary that silently drops one of them.

The release case shows the cost best. Suppose finger 0 holds A and finger 1 holds B, and one update delivers finger 0 as Ended and finger 1 as Stationary. The first pass sets ClickUp and makes A current, then resets A's entry to -1. The second pass sets Stationnary and makes B current. After the update a caller reads Stationnary and B, so A's release never surfaces. In the following update A has no finger any more, so the chance to see it is gone for good.

The drag flag has a related flaw. A Began phase sets m_HasStartDraging to false whichever finger it belongs to. If A has been dragged by finger 0, which now rests, and finger 1 lands on B, the update ends with ClickDown, B and false. Nothing then says that A has been dragged during its press, although its finger never left the screen. Under the new code the same update gives Stationnary and true for A, and ClickDown and false for B. In the release example it gives ClickUp for A and Stationnary for B.

I do not want to change what the shared properties mean. Slicing code tests CurrentState for Drag together with a null CurrentTouchable, and other activities compare CurrentState with ClickUp or Stationnary. Choosing a cleverer winner among the fingers would alter what those callers get and would still lose every touch but one. So the shared values stay as they are, and a second set of answers, asked per Touchable, sits beside them.

For storage I use a short list of records, one per Touchable under a finger. Each holds its target, state, drag flag, start position, previous position and current position. Widening the value type of m_DID is the obvious alternative, but that dictionary has an entry for every registered object, most of them idle with -1, and a released object goes back to -1 in the very update where its ClickUp must still be readable. A separate list keeps ownership and gesture history apart, and it stays about as long as the number of fingers down, so a linear search is enough.

The lifetime rule is simple. Before the touches are processed, every record's state is set to None; each touch that reaches its Touchable gives the record a real state again; whatever is still None afterwards is dropped. A released object therefore answers ClickUp after exactly one update and None after the next, as long as no new press lands on it. The same rule disposes of records whose touch has vanished from the controller's array without an Ended phase, and of those whose target was destroyed.

Records have to follow ownership exactly, otherwise the two could disagree. When a Began arrives for a finger id that still owns something, the old owner is released to -1 and I drop its record there too. When a second finger lands on an object already held, m_DID keeps only the newer finger id, so the record restarts from the new press: ClickDown, not dragged, start position at the new finger. The older finger then no longer finds a Touchable through its id, so it cannot disturb that record.

ReplaceTouchable needs particular care, because SushiSlasher calls it to hand a touchable over to a freshly created Dragable. The finger id moves to the new object, so the record must move as well, keeping its start position and drag flag; to the user it is still one press. If the replacement was already held by another finger, its own record goes first, since its id is overwritten in the same way. Replacing an object by itself has to be a no-op for the record, because removing the replacement's record first would otherwise destroy the one I am about to move.

UnRegister drops the record straight away instead of waiting for the next update. Touchable calls it for itself, probably while it is being disabled or destroyed, and an object that has left the manager should not go on reporting a gesture. Records are compared by reference for this reason: Unity's overloaded equality treats destroyed objects as null, and I want removal to work whatever stage of destruction the object is in.

When m_BlockInput is set, the update clears the shared values and returns, so I clear the records at the same point. Finger ownership is left alone there, which means a finger held through the block can resume afterwards with Moved or Stationary and no new Began. Its record is then created on the spot, with the start position where the finger is first seen again. That matches the shared drag flag, which the block also resets. An Ended arriving first is handled the same way and still yields ClickUp.

With no camera, the update returns before touching anything, so the records freeze along with the shared state. I leave that as it is; making the new answers behave differently from the old ones in that one situation would only confuse.

Positions are worth a number. Take A pressed at (100, 100), then seen as Moved at (140, 100), then Stationary at (140, 100). After the second update the path is from (100, 100) to (140, 100), the movement is (40, 0) and the state is Drag. After the third the movement is (0, 0) and the state is Stationnary, while the path and the drag flag stay. At present a caller would have to remember the press point itself and work out alone when the press began, which is awkward when the shared state may be describing another finger.

For the listing I fill a list supplied by the caller and return the count. The caller can then unregister or replace objects while walking through the result without disturbing the manager's own list, and can reuse the same list on every frame. Destroyed targets are skipped, and asking for None gives nothing, because an idle object has no record to find.

Tests should feed a fixed array of touches and pin the two-finger release, in both array orders, checking that A gives ClickUp once and None afterwards while the shared properties still describe the last touch. Others should cover a drag kept through a second finger's press, a second finger taking over one object, a replacement in the middle of a drag keeping its start position, and a block followed by a resumed hold. A final one should check that an untouched object answers None, false and zero movement.

@@ -31,6 +31,44 @@
         None,
     }
     
+    /// <summary>
+    /// Gesture of the finger holding one Touchable. m_CurrentState only keeps the last touch of
+    /// the frame; a track keeps its own values whatever the other fingers do.
+    /// </summary>
+    private class TouchTrack
+    {
+        public Touchable Target;
+        public TouchState State;
+        /// <summary>
+        /// True from the first Moved phase until the end of the press.
+        /// </summary>
+        public bool HasStartDraging;
+        public Vector2 StartPosition;
+        public Vector2 PreviousPosition;
+        public Vector2 Position;
+
+        public TouchTrack(Touchable _target, Vector2 _position)
+        {
+            Target = _target;
+            State = TouchState.ClickDown;
+            HasStartDraging = false;
+            StartPosition = _position;
+            PreviousPosition = _position;
+            Position = _position;
+        }
+
+        public void Advance(TouchState _state, Vector2 _position)
+        {
+            State = _state;
+            PreviousPosition = Position;
+            Position = _position;
+            if (_state == TouchState.Drag)
+            {
+                HasStartDraging = true;
+            }
+        }
+    }
+
     private Camera camera;
     /// <summary>
     /// Lazily caches Camera.main; Unity's overloaded bool test treats a destroyed camera as
@@ -165,6 +203,8 @@
             m_DID[_old] = -1;
             //on add le nouveau a la place
             m_DID[_new] = id;
+            // The press goes on with _new, so its start position and drag flag go along.
+            MoveTrack(_old, _new);
             m_FocusedTouchable = _new;
         }
     }
@@ -172,12 +212,100 @@
     public void UnRegister(Touchable _t) {
         m_LTouchable.Remove(_t);
         m_DID.Remove(_t);
+        RemoveTrack(_t);
+    }
+
+    /// <summary>
+    /// Compares by reference, because Unity's == treats a destroyed Touchable as null and its
+    /// track must still be found to be removed.
+    /// </summary>
+    private TouchTrack FindTrack(Touchable _t)
+    {
+        for (int i = 0; i < m_LTracks.Count; i++)
+        {
+            if (ReferenceEquals(m_LTracks[i].Target, _t))
+            {
+                return m_LTracks[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a new press on _t. If another finger was holding it, the new one takes over, as in
+    /// m_DID.
+    /// </summary>
+    private TouchTrack StartTrack(Touchable _t, Vector2 _position)
+    {
+        RemoveTrack(_t);
+        TouchTrack track = new TouchTrack(_t, _position);
+        m_LTracks.Add(track);
+        return track;
+    }
+
+    /// <summary>
+    /// A finger held while the input was blocked comes back without a Began phase; its track then
+    /// starts at the position where it is seen again.
+    /// </summary>
+    private void AdvanceTrack(Touchable _t, TouchState _state, Vector2 _position)
+    {
+        TouchTrack track = FindTrack(_t);
+        if (track == null)
+        {
+            track = StartTrack(_t, _position);
+        }
+        track.Advance(_state, _position);
+    }
+
+    private void MoveTrack(Touchable _old, Touchable _new)
+    {
+        if (ReferenceEquals(_old, _new))
+        {
+            return;
+        }
+        // _new loses the finger it may have had, even when _old brings none.
+        RemoveTrack(_new);
+        TouchTrack track = FindTrack(_old);
+        if (track != null)
+        {
+            track.Target = _new;
+        }
+    }
+
+    private void RemoveTrack(Touchable _t)
+    {
+        TouchTrack track = FindTrack(_t);
+        if (track != null)
+        {
+            m_LTracks.Remove(track);
+        }
+    }
+
+    /// <summary>
+    /// Called before the touches are read; a track still at None afterwards got no touch.
+    /// </summary>
+    private void ResetTrackStates()
+    {
+        for (int i = 0; i < m_LTracks.Count; i++)
+        {
+            m_LTracks[i].State = TouchState.None;
+        }
+    }
+
+    /// <summary>
+    /// Drops the presses released in the previous frame and those whose finger or Touchable is gone.
+    /// </summary>
+    private void RemoveLostTracks()
+    {
+        m_LTracks.RemoveAll((TouchTrack t) => { return t.State == TouchState.None; });
     }
 
     //Liste des elements Touchable qui sont dans la scene
     HashSet<Touchable> m_LTouchable;
     //gestion des ID utilisé par les Touchable
     Dictionary<Touchable, int> m_DID;
+    //geste en cours de chaque Touchable tenu par un doigt, un seul par Touchable
+    private List<TouchTrack> m_LTracks = new List<TouchTrack>();
 
     TouchCtrlBase m_CurrentCrtl;
     
@@ -213,7 +341,8 @@
     {
         int size = _lTch.Length;
         // With several touches, each iteration overwrites m_CurrentState and m_CurrentTouchable,
-        // so the reported values come from the last touch in the array.
+        // so the reported values come from the last touch in the array. The tracks are updated
+        // alongside and keep the gesture of every touched Touchable.
         for (int i = 0; i < size; i++)
         {
             Touch tch = _lTch[i];
@@ -228,6 +357,7 @@
                 if (previous != null)
                 {
                     m_DID[previous] = -1;
+                    RemoveTrack(previous);
                 }
                 Touchable tchable = GetTouchableAtPosition(tch.position, camera);
                 if (tchable != null)
@@ -238,6 +368,7 @@
                     }
                     m_CurrentTouchable = tchable;
                     m_DID[tchable] = tch.fingerId;
+                    StartTrack(tchable, tch.position);
                 }
             }
             else if (tch.phase == TouchPhase.Moved || tch.phase == TouchPhase.Stationary)
@@ -258,6 +389,8 @@
                 }
                 if (tchable != null)
                 {
+                    // m_CurrentState was just set from this touch, so it is this finger's state.
+                    AdvanceTrack(tchable, m_CurrentState, tch.position);
                     m_CurrentTouchable = tchable;                    
                 }
                 
@@ -272,6 +405,8 @@
                 {
                     m_CurrentTouchable = tchable;
                     m_DID[tchable] = -1;
+                    // The track outlives the mapping by one frame, so the release can be read.
+                    AdvanceTrack(tchable, TouchState.ClickUp, tch.position);
                 }
             }
 
@@ -295,6 +430,7 @@
         }
         if (m_BlockInput)
         {
+            m_LTracks.Clear();
             m_CurrentState = TouchState.None;
             m_CurrentTouchable = null;
             m_HasStartDraging = false;
@@ -303,7 +439,9 @@
         // Reset first so that a frame in which no touch is processed ends as None.
         m_CurrentState = TouchState.None;
 
+        ResetTrackStates();
         ComputeUsingTouch_LL(m_CurrentCrtl.Touches(),camera);
+        RemoveLostTracks();
 
         if (m_CurrentState == TouchState.None)
         {
@@ -491,6 +629,94 @@
         return ret;
     }
 
+    /// <summary>
+    /// State of the finger holding this Touchable, whatever the other fingers do. ClickUp is
+    /// reported for the frame of the release, None when no finger is on it.
+    /// </summary>
+    /// <param name="_tch"></param>
+    /// <returns></returns>
+    public TouchState GetTouchState(Touchable _tch)
+    {
+        TouchTrack track = FindTrack(_tch);
+        if (track == null)
+        {
+            return TouchState.None;
+        }
+        return track.State;
+    }
+
+    /// <summary>
+    /// Same meaning as HasStartDraging, but for the press on this Touchable only: a new finger
+    /// landing elsewhere does not clear it.
+    /// </summary>
+    /// <param name="_tch"></param>
+    /// <returns></returns>
+    public bool HasTouchStartDraging(Touchable _tch)
+    {
+        TouchTrack track = FindTrack(_tch);
+        return track != null && track.HasStartDraging;
+    }
+
+    /// <summary>
+    /// Screen movement of the finger holding this Touchable between the last two updates; zero on
+    /// the first frame of a press and when no finger is on it.
+    /// </summary>
+    /// <param name="_tch"></param>
+    /// <returns></returns>
+    public Vector2 GetTouchDelta(Touchable _tch)
+    {
+        TouchTrack track = FindTrack(_tch);
+        if (track == null)
+        {
+            return Vector2.zero;
+        }
+        return track.Position - track.PreviousPosition;
+    }
+
+    /// <summary>
+    /// Screen positions where the press on this Touchable started and where its finger is now.
+    /// </summary>
+    /// <param name="_tch"></param>
+    /// <param name="_start"></param>
+    /// <param name="_current"></param>
+    /// <returns>false, with both positions at zero, when no finger is on it</returns>
+    public bool GetTouchPath(Touchable _tch, out Vector2 _start, out Vector2 _current)
+    {
+        TouchTrack track = FindTrack(_tch);
+        if (track == null)
+        {
+            _start = Vector2.zero;
+            _current = Vector2.zero;
+            return false;
+        }
+        _start = track.StartPosition;
+        _current = track.Position;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills _result with every Touchable whose finger is in the given state, oldest press first.
+    /// The list is emptied beforehand; it belongs to the caller, who may register or unregister
+    /// Touchables while reading it. TouchState.None never matches anything.
+    /// </summary>
+    /// <param name="_state"></param>
+    /// <param name="_result"></param>
+    /// <returns>number of Touchables found</returns>
+    public int GetTouchablesInState(TouchState _state, List<Touchable> _result)
+    {
+        _result.Clear();
+        for (int i = 0; i < m_LTracks.Count; i++)
+        {
+            TouchTrack track = m_LTracks[i];
+            // A Touchable destroyed since the last update still has its track.
+            if (track.State == _state && track.Target != null)
+            {
+                _result.Add(track.Target);
+            }
+        }
+        return _result.Count;
+    }
+
     public int GetTouchCount()
     {
         return m_CurrentCrtl.TouchCount;
